The histogram palette always runs from its first scheme color to its last, so low-density hits get the first color and dense areas get the last. Users who want the opposite order, for example bright white for sparse hits on the gray scheme, have no way to get it. Add an option that flips the direction of whichever scheme is in effect. Existing output must not change unless the option is turned on.

Today `GeneratePalette` turns the theme and the user's choice into `_actualPalette`, maps that to one of the four-entry scheme arrays, and fills `_activeColors` with three `SimpleGradient` runs. Those runs go from `scheme[0]` through `scheme[3]`, covering indices 0–5461, 5461–10922 and 10922–16383. The direction is fixed by the order the constructor writes into each array. Cool and Hot happen to be mirror images of each other. Gray, Radar, Fire and Frost have no mirrored twin, so a user cannot get, say, white at the low end of the gray ramp. The Presentation themes force Gray whatever the user picks, so the inverted ramp is missing there too.

The smallest fit is one boolean option that follows the same pattern as `Theme` and `UserPalette`. It will be a write-only setter that stores the value and sets `_rebuildPalette`, so the lazy rebuild in the `Palette` getter picks it up and bumps the Id. In generation, once `scheme` is chosen, I swap it for a reversed copy when the option is on. I could add a reversed twin array for every scheme, as Hot already is for Cool, but that doubles the tables and needs more enum values that other parts of the program probably store. I could also run the three gradients with their arguments swapped, but that changes the index arithmetic and risks shifting the shared boundary entries. Reversing the four-entry scheme leaves the gradient code exactly as it is.

The copy matters. `Array.Reverse` would flip `_grayColors` and the others in place, and every later rebuild would toggle them again. `scheme.Reverse().ToArray()` uses `System.Linq`, which is already imported, and builds a fresh four-entry array, so the predefined tables stay put. The reversal is applied after the theme switch, so it also affects the forced Gray of the Presentation themes. `_blankColor` still depends only on the theme, because the inverted themes choose it for contrast with the background, not with the ramp.

With the option left at its default of false, nothing changes. `new HistogramPalette().Palette` still yields the same colors and Id, and the renderer and state bridge callers behave as before. Take Gray with the option off: index 0 is (48,48,48), index 5461 is (128,128,128)? No. Index 5461 is the end of the first run and the start of the second, which is (96,96,96), and index 16383 is White. With the option on, index 0 is White, index 5461 is (128,128,128), and index 16383 is (48,48,48). A test should pin down both endpoints and that boundary for one scheme. It should also check that turning the option on and then off again restores the original first entry, which catches any in-place mutation of the scheme tables, and that setting the option bumps `Palette.Id`.

@@ -89,6 +89,18 @@
 				return _versionedPalette;
 			}
 		}
+
+        /// <summary>
+        /// Sets whether the color scheme runs from its last color to its first
+        /// </summary>
+        public bool Reversed
+        {
+            set
+            {
+                _reversed = value;
+                _rebuildPalette = true;
+            }
+        }
 #endregion
 
         // Active colors array and number of entries
@@ -112,6 +124,9 @@
         // User-defined color set and actual
         private RtsaColorPalette _userPalette;
         private RtsaColorPalette _actualPalette;
+
+        // Scheme direction; false keeps the predefined order
+        private bool _reversed;
 
         // Theme, foreground and background
         private Themes _theme;
@@ -191,6 +206,12 @@
                 default: scheme = _coolColors; break;
             }
 
+            // Reversed order is built as a copy so the predefined schemes keep their order.
+            if (_reversed)
+            {
+                scheme = scheme.Reverse().ToArray();
+            }
+
             #region New 3-color palette generator
             // Use conversion map 16383/3 = 5461
             SimpleGradient(scheme[0], scheme[1], _activeColors, 0, 5461);
